Saving the One to One URL list can store only part of it and then repeat itself. If a later row lacks its description or URL, the rows before it have already been stored when the warning appears, and the next save creates the new ones again. A failing service call has the same effect.

An incomplete row anywhere should stop the save before anything is stored and become the current row. A stored change must never be sent twice. After a save that fails halfway, closing should report OK, and URLs it created stay locked, with a warning, until the list is reopened.

The save handler does two jobs in one pass over `_tablaUrls.Rows`. For each row it looks at `RowState`, checks that `descripcion` and `url` have text, and immediately calls the service. The check therefore protects only the row it is looking at. When it fails on the third row, the first two have already gone to the service, and the handler simply returns with the form still open. The comment above the check admits as much.

The partial write would be tolerable if the table remembered it, but nothing in the handler calls `AcceptChanges`. A row that `CrearOnetooneurl` has just stored is still `Added`, so as far as the next click is concerned it has never been sent. The warning invites the user to fill in the gap and press the button again, which is exactly the path that goes wrong.

Take two new rows: the first has description "Ventas" and a URL, the second has description "Soporte" and an empty URL. Today the first click creates "Ventas", then warns about "Soporte" and returns. The user types the missing URL and clicks again; both rows are still `Added`, so "Ventas" is created a second time and "Soporte" once. The service has been asked for three creations where the user typed two rows.

With the check moved ahead of every call, the same first click finds the empty URL, warns, and makes no service call at all. The second click finds both rows complete, creates each once and closes with OK. That is the core of the fix: one pass that only validates and gathers the pending rows, and a second that only sends.

Deletions suffer less visibly but from the same cause. A deleted row placed before an incomplete one is passed to `EliminarOnetooneurl`, stays `Deleted`, and is passed again with the same id on the next attempt. Whether the service tolerates deleting an id that is already gone needs checking, but the form should not depend on that.

Validating first is not enough on its own, because a service call can throw in the middle of the second pass. The handler has no catch, and I leave it that way so the exception reaches whatever deals with it now. What I add is a call to `AcceptChanges` on each row straight after its own service call returns. If the third call throws, the first two rows are no longer pending and the next click starts at the third. Accepting the whole table at the end would be shorter, but would never run in the very case it is needed for.

Accepting row by row affects the iteration. `AcceptChanges` on a `Deleted` row takes it out of the table, and changing the collection during a `foreach` over it throws. The gathering pass therefore puts the rows in a `List<DataRow>`, and the sending pass walks that list. I fill it from `_tablaUrls.Rows` rather than with a `Select` on the table, since that plainly keeps the order in which changes are sent today.

Accepting a created row brings a problem of its own. The current code uses no return value from `CrearOnetooneurl`, so the form does not learn the new id. Once accepted, that row would turn `Modified` if the user touched it, and the update branch would convert an id that is either missing or not the real one. Deleting it would hit the same trouble through the `Original` version.

I see two ways out. One is to reload the table after a failure and reapply what is still pending, which gives real ids but asks more of the service just when it has failed, and needs merging code. The other is to remember the created rows and refuse to edit or delete them until the list is opened again. I take the second: it is small, works without the service, and loses nothing the user has typed. `_altasGrabadas` holds the rows themselves, so it does not matter what the id column contains for a new row.

The refusal belongs in the grid's `CellBeginEdit` and `UserDeletingRow`, since both let the action be cancelled before the table changes. A silent cancel would look like a broken grid, so both go through one helper that shows a warning. The empty line for new entries has no bound `DataRowView`, so the helper lets it through and further rows can still be typed.

The dialog result also needs care. `btnSalir_Click` always sets Cancel, which becomes misleading once a failed save has stored something. The editable combo box opens this form with `false`, and it probably refreshes its list only on OK, though that should be checked. I correct the result in `FormClosing` rather than in the button, because the window's close box also ends a modal form with Cancel. The correction applies only when `_cambiosGrabados` is set; leaving without anything stored still gives Cancel.

Since the check now covers the whole list before anything happens, the warning alone says too little about where the gap is. `ValidarFila` finds the grid row bound to the failing `DataRow` and makes the empty cell current, choosing `descripcion` first when both are empty. The warning text stays as it is. Deleted rows skip this check, as they do now, since their current values cannot be read.

One limit remains. If the service stores a row and then throws before returning, the form cannot tell, and that row stays pending. Solving that would take help from the service, so I keep the rule simple: a change counts as stored when its call returns. A call that reports failure some other way than by throwing is taken as success, just as the present loop does.

A test should pin down the number and order of service calls. With a complete new row followed by an incomplete one, the first save must make none and the second exactly one creation per row. With a service that throws on the second of three changes, a retry must send only the second and third. In that same interrupted state, closing must give OK, and a created row must refuse both editing and deletion. A mix with a deletion in the middle is worth including, because that is where walking the live collection would fail.

@@ -1,14 +1,17 @@
 /*
  * Shows the URL rows returned by ServicioOneToOne.ObtenerUrls in a grid and works in one of two
  * modes fixed at construction. In edit mode the grid accepts new, changed and deleted rows, and
- * the save button walks the bound DataTable and sends each pending change to the service according
- * to its RowState. In selection mode the grid is read-only and the same button stores the current
+ * the save button checks every pending row of the bound DataTable and, only when all of them are
+ * complete, sends each change to the service according to its RowState. A change that was sent is
+ * not sent again, even if a later one fails and the user saves once more.
+ * In selection mode the grid is read-only and the same button stores the current
  * row's id in idSeleccionado. Both modes close the form through DialogResult.
  */
 using Comun.Auxiliar;
 using Controles.IxraLix;
 using Modelo.Entidades.Generic.Comun;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,11 @@
         private readonly bool _seleccionar;
         private DataTable _tablaUrls;
 
+        // Both only matter when a save is cut short by a failing service call and the form stays
+        // open: whether something was stored, and which rows were created without knowing their id.
+        private bool _cambiosGrabados;
+        private readonly HashSet<DataRow> _altasGrabadas = new HashSet<DataRow>();
+
         private string _instancia => AppContext.AppContext.instancia;
 
         public int? idSeleccionado { get; private set; }
@@ -66,6 +74,35 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void frmSelOneToOne_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Leaving after a save that was cut short still reports OK, because the stored list
+            // has changed. This covers the Salir button and the close box of the window.
+            if (_cambiosGrabados && this.DialogResult == DialogResult.Cancel)
+                this.DialogResult = DialogResult.OK;
+        }
+
+        private void dgvUrls_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            e.Cancel = AvisarSiAltaGrabada(dgvUrls.Rows[e.RowIndex]);
+        }
+
+        private void dgvUrls_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            e.Cancel = AvisarSiAltaGrabada(e.Row);
+        }
+
+        // A row created by a save that was cut short has no valid id here, so it can be neither
+        // updated nor deleted until the list is loaded again.
+        private bool AvisarSiAltaGrabada(DataGridViewRow filaGrid)
+        {
+            if (!(filaGrid.DataBoundItem is DataRowView vista) || !_altasGrabadas.Contains(vista.Row))
+                return false;
+
+            MessageBoxHelper.ShowWarning("Esta URL ya se ha grabado. Vuelva a abrir la lista para modificarla o eliminarla.");
+            return true;
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             if (_seleccionar)
@@ -83,39 +120,79 @@
             // them the last typed cell would not show in RowState and would not be saved.
             dgvUrls.EndEdit();
             this.BindingContext[_tablaUrls].EndCurrentEdit();
+
+            // Every pending row is checked before the first one is sent, so an incomplete row
+            // anywhere in the list keeps the form open with nothing sent in this pass.
+            List<DataRow> pendientes = new List<DataRow>();
             foreach (DataRow fila in _tablaUrls.Rows)
             {
-                if (fila.RowState == DataRowState.Deleted)
+                if (fila.RowState == DataRowState.Unchanged)
+                    continue;
+                if (fila.RowState != DataRowState.Deleted && !ValidarFila(fila))
+                    return;
+                pendientes.Add(fila);
+            }
+
+            // Each row is accepted as soon as its call returns, so that after a failing call the
+            // next save only sends what is left. The separate list is needed because accepting a
+            // deleted row takes it out of the table.
+            foreach (DataRow fila in pendientes)
+            {
+                bool esAlta = fila.RowState == DataRowState.Added;
+                EnviarCambio(fila);
+                fila.AcceptChanges();
+                _cambiosGrabados = true;
+                if (esAlta)
+                    _altasGrabadas.Add(fila);
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        // Warns about an empty description or URL and leaves the empty cell as the current one.
+        private bool ValidarFila(DataRow fila)
+        {
+            string columna;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(fila["descripcion"])))
+                columna = "descripcion";
+            else if (string.IsNullOrWhiteSpace(Convert.ToString(fila["url"])))
+                columna = "url";
+            else
+                return true;
+
+            foreach (DataGridViewRow filaGrid in dgvUrls.Rows)
+            {
+                if (filaGrid.DataBoundItem is DataRowView vista && vista.Row == fila)
                 {
-                    // A deleted row's current values can no longer be read, so its id comes from
-                    // the Original version.
-                    Modelo.Factorias.Servicios.ServicioOneToOne.EliminarOnetooneurl(_instancia, Convert.ToInt32(fila["id", DataRowVersion.Original]));
-                    continue;
+                    dgvUrls.CurrentCell = filaGrid.Cells[columna];
+                    break;
                 }
-                if (fila.RowState != DataRowState.Added && fila.RowState != DataRowState.Modified)
-                    continue;
-
-                // An empty description or URL stops the loop with a warning and keeps the form
-                // open. Rows handled earlier in this pass have already been sent to the service.
-                if (string.IsNullOrWhiteSpace(Convert.ToString(fila["descripcion"])) || string.IsNullOrWhiteSpace(Convert.ToString(fila["url"])))
-                {
-                    MessageBoxHelper.ShowWarning("La descripción y la URL son obligatorias.");
-                    return;
-                }
-
-                onetooneurl oneToOne = new onetooneurl();
-                oneToOne.descripcion = Convert.ToString(fila["descripcion"]);
-                oneToOne.url = Convert.ToString(fila["url"]);
-                oneToOne.activa = true;
-                if (fila.RowState == DataRowState.Added)
-                    Modelo.Factorias.Servicios.ServicioOneToOne.CrearOnetooneurl(_instancia, oneToOne);
-                else
-                {
-                    oneToOne.id = Convert.ToInt32(fila["id"]);
-                    Modelo.Factorias.Servicios.ServicioOneToOne.ActualizarOnetooneurl(_instancia, oneToOne);
-                }
-            }
-            this.DialogResult = DialogResult.OK;
+            }
+            dgvUrls.Focus();
+            MessageBoxHelper.ShowWarning("La descripción y la URL son obligatorias.");
+            return false;
+        }
+
+        private void EnviarCambio(DataRow fila)
+        {
+            if (fila.RowState == DataRowState.Deleted)
+            {
+                // A deleted row's current values can no longer be read, so its id comes from
+                // the Original version.
+                Modelo.Factorias.Servicios.ServicioOneToOne.EliminarOnetooneurl(_instancia, Convert.ToInt32(fila["id", DataRowVersion.Original]));
+                return;
+            }
+
+            onetooneurl oneToOne = new onetooneurl();
+            oneToOne.descripcion = Convert.ToString(fila["descripcion"]);
+            oneToOne.url = Convert.ToString(fila["url"]);
+            oneToOne.activa = true;
+            if (fila.RowState == DataRowState.Added)
+                Modelo.Factorias.Servicios.ServicioOneToOne.CrearOnetooneurl(_instancia, oneToOne);
+            else
+            {
+                oneToOne.id = Convert.ToInt32(fila["id"]);
+                Modelo.Factorias.Servicios.ServicioOneToOne.ActualizarOnetooneurl(_instancia, oneToOne);
+            }
         }
 
         private void InitializeComponent()
@@ -138,6 +215,8 @@
             dgvUrls.RowHeadersVisible = false;
             dgvUrls.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvUrls.TabIndex = 0;
+            dgvUrls.CellBeginEdit += dgvUrls_CellBeginEdit;
+            dgvUrls.UserDeletingRow += dgvUrls_UserDeletingRow;
             // 
             // pnlBotones
             // 
@@ -191,6 +270,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "URLs One to One";
             Load += frmSelOneToOne_Load;
+            FormClosing += frmSelOneToOne_FormClosing;
             ((System.ComponentModel.ISupportInitialize)(dgvUrls)).EndInit();
             pnlBotones.ResumeLayout(false);
             ResumeLayout(false);
